Changing the extension of a path or url currently looks for the last dot anywhere in the string. A dot in a folder name (for example "c:\dir.v2\readme") or in a url's query string (for example "?rev=1.2") is mistaken for the file's extension, and the result is a damaged path. The new extension also has to be passed with its leading dot: "xml" silently produces "bxml". Only the extension of the file name itself should change. A url's query string and fragment should be kept as they are, and the extension should be accepted with or without its dot.

ChangeFileExtensionFromUri treats its input as a flat string. It takes `uri.LastIndexOf('.')`, returns the uri unchanged when there is no dot at all, and otherwise keeps everything before that dot and appends newExtension as given. The comment above that lookup already admits the first weakness: a dot in a folder name counts as the extension when the file has none. The comment also warns that newExtension must carry its own dot. The method's name promises uri support, yet nothing in it knows that a uri can end with a query string or a fragment.

Two inputs show the damage. ("c:\dir.v2\readme", ".txt") finds the dot in "dir.v2" and returns "c:\dir.txt", which drops the folder suffix and the file name. ("file:///c:/dir.v2/doc.txt?rev=1.2", ".pdf") finds the dot inside "1.2" and returns "file:///c:/dir.v2/doc.txt?rev=1.pdf". The real extension is untouched and the query value is corrupted. Passing "xml" instead of ".xml" for "a/b.txt" gives "a/bxml", which is almost never what a caller wants.

I want the search limited to the last segment of the path part. For that I need two things: where the last segment starts, and which part of the string is path and which is query or fragment. The segment start is `path.LastIndexOfAny(new char[] { '/', '\\' }) + 1`, which covers both Windows and url separators, as the rest of this class does. When the last dot sits before that position, or there is no dot at all (-1), the file has no extension. In that case I return the uri unchanged. That matches what the method does today when there is no dot anywhere, so existing no-extension callers see no difference. The folder-dot case simply joins them.

Splitting off the query string is where care is needed. A naive split on the first '?' or '#' breaks Windows paths. '#' is a legal file-name character, so "C:\docs\C#\notes.txt" would be cut at "C" and never renamed. Extended-length paths also begin with "\\?\". I limit the split to strings that contain "://", meaning real urls with a scheme. Local and UNC paths never contain that sequence, so they go through exactly the same search as before, restricted to the last segment. Relative urls without a scheme, such as "page.aspx?x=1.2", are not split. That case is rare enough that I prefer the conservative rule to guessing. I put the split in a small private helper, SplitUriSuffix, which returns the path part and hands back the suffix through an out parameter. The suffix is empty when there is nothing to split off, and it is appended after the new extension unchanged.

For the extension, a second private helper, NormalizeExtension, returns the value as is when it is empty or already starts with a dot, and prefixes a dot otherwise. An empty newExtension still removes the extension, as it does today: "a/b.txt" with "" stays "a/b". Callers that already pass ".xml" get the same extension string back, so the dot handling changes output only for callers that omitted the dot, which is the point. The existing null guards for both parameters stay in front of all this, so the helpers never see null.

I considered Path.ChangeExtension, which the System.IO import would allow. It throws on characters invalid in paths, and it knows nothing about query strings, so url input would either fail or repeat the current bug. Going through Uri is also a poor fit, because the method must keep working on plain Windows paths and relative fragments that Uri would reject or rewrite. A few index lookups keep the input exactly as written apart from the extension itself.

Both worked examples change. ("c:\dir.v2\readme", ".txt") now finds the segment starting after the last backslash, sees the dot index lies before it, and returns "c:\dir.v2\readme" unchanged. ("file:///c:/dir.v2/doc.txt?rev=1.2", "pdf") is split into "file:///c:/dir.v2/doc.txt" and "?rev=1.2". The dot before "txt" is found inside the last segment, and the result is "file:///c:/dir.v2/doc.pdf?rev=1.2". "a/b.txt" with ".xml" still gives "a/b.xml".

Some edge cases deserve a thought. A file name that starts with a dot, like "dir/.config", still has its leading dot treated as the extension, exactly as today, because the dot sits at the segment start and not before it. A trailing separator such as "folder/" leaves an empty last segment and is returned unchanged. A url whose fragment is its only suffix, like "…/a.htm#top", keeps "#top". When both '?' and '#' occur, the split is taken at whichever comes first, so the whole tail survives intact.

The comment above the search currently says the dot is taken anywhere and that the extension must include its dot. Both statements become false, so I replace it with one describing the last-segment rule and the url suffix handling, with an example. I also update the newExtension and uri parameter docs to say that the dot is optional, that an empty value removes the extension, and that urls may carry a query string or fragment.

A test should pin down several cases: a dot in a folder name with an extension-less file name, which must come back unchanged; a url query containing a dot, where the query survives and the real extension changes; an extension given with and without its dot, both producing the same result; an empty extension removing the current one; and a Windows path containing '#', which must still have its extension replaced.

@@ -116,8 +116,8 @@
 		/// <summary>
 		/// Provvede a modificare l'estensione di un percorso
 		/// </summary>
-		/// <param name="uri">Percorso di partenza</param>
-		/// <param name="newExtension">Nuova estensione</param>
+		/// <param name="uri">Percorso di partenza (file system o url, eventualmente con query string e frammento)</param>
+		/// <param name="newExtension">Nuova estensione, con o senza il punto iniziale; vuota per rimuovere l'estensione</param>
 		public static string ChangeFileExtensionFromUri(string uri, string newExtension)
 		{
 
@@ -127,15 +127,21 @@
 			if (newExtension == null)
 				newExtension = string.Empty;
 
-			// The last dot is taken anywhere in the string, so a dot in a folder name is treated
-			// as the extension when the file has none. newExtension must include its own dot, e.g.
-			// ("a/b.txt", ".xml") → "a/b.xml".
-			int seekPos = uri.LastIndexOf('.');
-
-			if (seekPos == -1)
+			// The query string and fragment of a url are set aside, so that a dot inside them is
+			// never taken as the extension, and appended again unchanged after the new extension.
+			string suffix;
+			string path = SplitUriSuffix(uri, out suffix);
+
+			// Only the last segment of the path is searched, so a dot in a folder name is not
+			// treated as the extension: when the file has none the uri is returned unchanged.
+			// The leading dot of newExtension is optional, e.g. ("a/b.txt", "xml") → "a/b.xml".
+			int segmentPos = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int seekPos = path.LastIndexOf('.');
+
+			if (seekPos < segmentPos)
 				return uri;
 
-			return uri.Substring(0, uri.Length - (uri.Length - seekPos)) + newExtension;
+			return path.Substring(0, seekPos) + NormalizeExtension(newExtension) + suffix;
 		}
 
 		/// <summary>
@@ -217,5 +223,39 @@
 
 			return newFileName.ToString();
 		}
+
+		/// <summary>
+		/// Separa il percorso di un url dalla eventuale query string o frammento finale
+		/// </summary>
+		/// <param name="uri">Percorso o url di partenza</param>
+		/// <param name="suffix">Query string e/o frammento, oppure stringa vuota</param>
+		private static string SplitUriSuffix(string uri, out string suffix)
+		{
+			suffix = string.Empty;
+
+			// Local and UNC paths may legitimately contain '#', so only urls are split
+			if (uri.IndexOf("://") == -1)
+				return uri;
+
+			int suffixPos = uri.IndexOfAny(new char[] { '?', '#' });
+
+			if (suffixPos == -1)
+				return uri;
+
+			suffix = uri.Substring(suffixPos);
+			return uri.Substring(0, suffixPos);
+		}
+
+		/// <summary>
+		/// Restituisce l'estensione con il punto iniziale, oppure una stringa vuota se non specificata
+		/// </summary>
+		/// <param name="extension">Estensione con o senza il punto iniziale</param>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension.Length == 0 || extension.StartsWith("."))
+				return extension;
+
+			return "." + extension;
+		}
 	}
 }
